The animator tests only ever play sequences at 10 fps, with both sequences at the same rate. A bug where the animator ignores a sequence's own fps, or keeps the time played in one sequence after switching to another, would pass unnoticed. I want a test with two looping sequences at clearly different rates. It should check that each one advances at its own fps and wraps over its own frame count. It should also check that switching sequences starts the new one at its first frame. Building an animator from JSON should stay easy to repeat across tests.

Today the only animator test builds its animator inline. It defines a one-unit frame as a JSON string and writes the animator JSON with `F` placeholders, which `Replace("F", frame)` swaps for that frame. It sets the locale behind a guard, calls `MeshAnimator.createFromJson`, and then plays `fly` and `flyOut`. Both sequences have `"fps": 10`. The frame checks pin `{ 0, 1, 2, 0 }` for steps that reach 0.05 s, 0.16 s, 0.27 s and 0.38 s. So the test shows that 10 fps works and that a 3-frame sequence wraps. It cannot show that the rate belongs to the sequence rather than to the animator as a whole, because both sequences share it.

A second gap sits in the same lines. `setSequence` is only called once, on a fresh animator. `stop` does switch to `flyOut`, but the assertions after it only check the sequence name, whether the callback has fired, whether the animator is still playing, plus the final frame after 0.5 s has run past the end. Nothing checks which frame a newly selected sequence starts on, or whether time already played carries over.

I want a second fact with two sequences at different rates and different lengths: `walk` at 5 fps with 2 frames, and `run` at 20 fps with 4 frames. A factor of four between the rates, and frame counts different from the existing test's 3, make a shared or cached rate visible. They also make wrapping on the wrong frame count visible.

Copying the JSON, the frame string and the locale guard into a second test would duplicate the part most likely to change. So I move that setup into a private static helper at the bottom of the class. It takes the text of the sequences array and returns the built animator. The first test then passes its two sequences and continues exactly as before, with the same JSON content and the same assertions. The locale comment moves with the guard into the helper, where it still holds: the guard runs before every animator is built, and it still stops the locale being initialised twice. One trap comes with the placeholder scheme. `Replace` swaps every capital `F` anywhere in the text, so sequence names must not contain one. `fly`, `flyOut`, `walk` and `run` are all safe. I say so in the helper's comment so the next person does not hit it.

Here are the values for the new test. With `run` selected, a frame lasts 0.05 s. I use steps of 0.03, 0.03, 0.05, 0.05 and 0.05, so the time played reaches 0.03, 0.06, 0.11, 0.16 and 0.21 s. That gives frames 0, 1, 2, 3, and then 4, which wraps to 0 over four frames. The expected list is `{ 0, 1, 2, 3, 0 }`. Every step lands at least a fifth of a frame away from a boundary, so float rounding cannot flip a result. This holds whether the animator floors time times fps or counts down frame durations.

Suppose the animator wrongly used a fixed 10 fps. The same steps would give 0, 0, 1, 1 and 2, so the check catches it. Suppose it wrapped over 3 frames instead of 4. The fourth value would already be 0 rather than 3.

Next I switch to `walk`. I assert the name and `getCurrentSequenceFPS` of 5, then play steps of 0.1, 0.15 and 0.2 s. If the new sequence starts fresh, the time reaches 0.1, 0.25 and 0.45 s. At 0.2 s per frame that is frames 0 and 1, and then 2, which wraps to 0. The expected list is `{ 0, 1, 0 }`.

Suppose instead the 0.21 s already played in `run` carried over. The first step would reach 0.31 s, which is frame 1 at 5 fps, and the check fails. This is the property I most want pinned down, because carried-over time would show on screen as a visible jump when an animation changes.

I compare `getCurrentSequenceFPS` against integer literals in the same way the existing `Assert.Equal(10, ...)` does, so it resolves the same way. The sequence name is read through `.String`, as the existing `flyOut` check reads it.

I leave the stop path alone. The new test does not call `stop`, so neither sequence needs an out sequence. `walk` and `run` only ever loop here.

The tween and ease tests are unaffected. Nothing else in the class depends on the inline setup that moves into the helper, and no shared state changes apart from the locale, which stays behind the same guard.

@@ -18,17 +18,8 @@
         [Fact]
         public void AnimatorSequenceAdvancesAtItsFpsLoopsAndStopsOnItsOutSequence()
         {
-            string frame = @"{ ""w"": 1, ""h"": 1, ""cu"": 0.1, ""cv"": 0.1 }";
-            string text = @"{ ""format"": ""meshAnimator"", ""name"": ""testBat"", ""sequences"": [
-                { ""name"": ""fly"", ""fps"": 10, ""frames"": [ F, F, F ] },
-                { ""name"": ""flyOut"", ""fps"": 10, ""frames"": [ F, F ] } ] }".Replace("F", frame);
-            // The locale must be set before an animator is built from JSON. The guard keeps it
-            // from being initialized a second time.
-            if (Core.locale.getLocale() == null)
-            {
-                Core.locale.initialize(Str.create(SystemConstants.Locale)); // as the boot does before the first animator
-            }
-            MeshAnimator animator = MeshAnimator.createFromJson(JsonSerializer.createFromText(text), false);
+            MeshAnimator animator = createAnimator(@"{ ""name"": ""fly"", ""fps"": 10, ""frames"": [ F, F, F ] },
+                { ""name"": ""flyOut"", ""fps"": 10, ""frames"": [ F, F ] }");
             animator.setSequence(Str.create("fly"));
             Assert.Equal(10, animator.getCurrentSequenceFPS());
 
@@ -56,6 +47,41 @@
             Assert.True(stopped);
             Assert.False(animator.isPlaying());
             Assert.Equal(1, animator.getCurrentSequenceFrame());
+        }
+
+        [Fact]
+        public void AnimatorSequencesAdvanceAtTheirOwnFpsAndRestartWhenSwitched()
+        {
+            MeshAnimator animator = createAnimator(@"{ ""name"": ""walk"", ""fps"": 5, ""frames"": [ F, F ] },
+                { ""name"": ""run"", ""fps"": 20, ""frames"": [ F, F, F, F ] }");
+            animator.setSequence(Str.create("run"));
+            Assert.Equal(20, animator.getCurrentSequenceFPS());
+
+            List<int> frames = new List<int>();
+            // At 20 fps a frame lasts 0.05 s. At 0.03 s run is on frame 0; at 0.06 s on frame 1;
+            // at 0.11 s on frame 2; at 0.16 s on frame 3; at 0.21 s it would be on frame 4,
+            // which wraps to 0 because run loops over its 4 frames.
+            foreach (float dt in new[] { 0.03f, 0.03f, 0.05f, 0.05f, 0.05f })
+            {
+                animator.update(dt, dt);
+                frames.Add(animator.getCurrentSequenceFrame());
+            }
+            Assert.Equal(new[] { 0, 1, 2, 3, 0 }, frames);
+
+            // Switching to walk takes on walk's own rate and starts from its first frame rather
+            // than carrying over the time already played in run.
+            animator.setSequence(Str.create("walk"));
+            Assert.Equal("walk", animator.getCurrentSequenceName().String);
+            Assert.Equal(5, animator.getCurrentSequenceFPS());
+            frames.Clear();
+            // At 5 fps a frame lasts 0.2 s. At 0.1 s walk is on frame 0; at 0.25 s on frame 1;
+            // at 0.45 s it would be on frame 2, which wraps to 0 over walk's 2 frames.
+            foreach (float dt in new[] { 0.1f, 0.15f, 0.2f })
+            {
+                animator.update(dt, dt);
+                frames.Add(animator.getCurrentSequenceFrame());
+            }
+            Assert.Equal(new[] { 0, 1, 0 }, frames);
         }
 
         [Fact]
@@ -110,5 +136,21 @@
             // This fails if reflection finds too few eases, since an empty loop would pass.
             Assert.True(eases.Count() >= 13);
         }
+
+        // Builds the testBat animator from the given sequences. Each F in them stands for a
+        // one-unit frame, so sequence names must not contain a capital F.
+        private static MeshAnimator createAnimator(string sequences)
+        {
+            string frame = @"{ ""w"": 1, ""h"": 1, ""cu"": 0.1, ""cv"": 0.1 }";
+            string text = (@"{ ""format"": ""meshAnimator"", ""name"": ""testBat"", ""sequences"": [
+                " + sequences + " ] }").Replace("F", frame);
+            // The locale must be set before an animator is built from JSON. The guard keeps it
+            // from being initialized a second time.
+            if (Core.locale.getLocale() == null)
+            {
+                Core.locale.initialize(Str.create(SystemConstants.Locale)); // as the boot does before the first animator
+            }
+            return MeshAnimator.createFromJson(JsonSerializer.createFromText(text), false);
+        }
     }
 }
